An editable label only switches into edit mode when the surrounding screen sets its edit mode in code. A user looking at a ribbon or context-menu tree cannot rename an item directly, even though double-click and F2 are the usual rename gestures. We want an opt-in setting, `EditOnGesture`, that lets a double-click on the label or F2 start editing. Existing screens that start editing themselves must behave exactly as they do now. Non-editable labels must ignore the gestures. After finishing an edit from the keyboard, the user should be able to press F2 again to start the next one.

Today the control has a single way into edit mode: its `IsInEditMode` setter. The setter snapshots `Text` into `_lastText` when the value is true and ignores the call entirely while `IsEditable` is false. Both customizer screens create their blocks, set `EditedEvent`, `Reference` and `VisibilityString`, and later set `IsInEditMode = true` from their own code. The block itself never reacts to the user, apart from the TextBox handlers that leave edit mode. The constructor already makes the block `Focusable` but nothing uses that focus.

I want the gestures to go through the same `IsInEditMode` setter rather than around it. That keeps the `_lastText` snapshot, the `IsEditable` guard and the `EditedEvent` raise in one place. A gesture-started edit then commits and cancels exactly like a programmatic one: Return with non-blank text, Escape restoring `_lastText`, and losing focus all work as before. The gesture code only decides whether to start an edit. It never touches `Text`.

The setting is opt-in and defaults to false. If double-click started editing by default, every existing tree would change behaviour, including places where a double-click currently expands or collapses a node. I am making it a dependency property next to `IsEditable` and `IsInEditMode` rather than a plain field like `AllowEmptyText`. Its siblings `IsEditable` and `IsInEditMode` are dependency properties, and a XAML style or binding may want to set it. The wrapper property follows the same `GetValue`/`SetValue` pattern as `IsEditable`.

One private helper, `BeginEditFromGesture`, decides whether a gesture starts an edit. It does nothing if the option is off, if `IsEditable` is false, or if `IsInEditMode` already reads true. Otherwise it sets `IsInEditMode = true` and reports that it did. I test `IsEditable` explicitly rather than setting the property and reading it back. The setter silently ignores the call on a non-editable block, and an explicit test makes the "did we start" answer obvious. The already-in-edit-mode check matters for both gestures. Keys typed into the edit TextBox bubble up to the block, and a double-click inside the TextBox should select a word, not restart the edit.

For the mouse I am overriding `OnMouseLeftButtonDown` and looking for `ClickCount == 2`, rather than overriding `OnMouseDoubleClick`. The blocks sit in `TreeViewItem` headers, and a tree item probably toggles expansion from its own left-button-down handling when it sees a second click. Handling that same event on the block, and marking it handled only when an edit actually starts, should keep the tree from also expanding or collapsing. If the option is off, the block is not editable, or something earlier already handled the click, the event passes through untouched and the tree behaves as it does today.

For the keyboard I am overriding the control's `OnKeyDown(KeyEventArgs)`. The file already has a private `OnKeyDown(object, KeyEventArgs)` that the edit TextBox is wired to. The two signatures differ, so they are overloads, and the TextBox hookup still resolves to the two-argument method. I will leave a comment so the pairing is not mistaken for a duplicate. The override reacts only to F2 that nobody has handled, and it marks the key handled only when an edit starts.

F2 only reaches the block when the block itself holds keyboard focus. Inside a tree that is usually the tree item, not the header. So there is a second piece: when the user leaves edit mode from the keyboard, the TextBox that had focus goes away. With gestures enabled, I give focus back to the block so F2 can start the next rename immediately. I am doing this in the Return branch, only inside the condition that actually commits, and in the Escape branch, both after `IsInEditMode = false`. Because edit mode is already off by then, any lost-focus callback from the departing TextBox finds `IsInEditMode` false and raises nothing twice. The existing `EditedEvent` order is untouched: it still fires inside the setter before the value changes. With the option off, the focus handling does nothing, so current screens keep their focus behaviour. Whether a focused header still lets arrow keys move through the tree probably depends on the key bubbling up to the item. I expect it does, but it still has to be checked by hand.

Two examples. A block with `Text` "Home", `IsEditable` true and the option left false: a double-click today does nothing in the block and lets the click through. After the change, the helper returns false on the option test and the click still passes through, unhandled. The same block with the option set to true: the second click makes the helper set `IsInEditMode = true`, so `_lastText` becomes "Home" and the edit TextBox appears and selects all its text. The click is marked handled. Typing "Start" and pressing Return leaves edit mode, raises `EditedEvent` because "Start" differs from "Home", and puts focus back on the block. A following F2 then starts a new edit with `_lastText` "Start".

More edge cases. A block with the option on but `IsEditable` false ignores both gestures and handles nothing, matching how its `IsInEditMode` getter always reports false. Pressing Return on whitespace-only text with `AllowEmptyText` false still keeps edit mode open and does not move focus. The focus call sits inside the same condition as the commit. Escape still restores `_lastText` before leaving edit mode, so a cancelled gesture edit raises no `EditedEvent`, exactly as before.

The constructor comment beside `Focusable = true` should say why the block is focusable now, since F2 depends on it. Nothing else in the class needs to change. `Metadata`, `Reference`, `VisibilityString` and `AllowEmptyText` are unrelated, and the TextBox `OnLoaded` and `OnLostFocus` handlers keep working as they are. Every existing caller compiles unchanged because nothing is renamed and the new property has a default.

A test should pin down several behaviours. A double-click with the option off leaves `IsInEditMode` false and the event unhandled. With the option on, the same double-click enters edit mode, snapshots the text and marks the event handled. A non-editable block ignores both gestures. F2 while already in edit mode does not re-snapshot, so an edit from "Home" to "Hom" followed by F2 and Escape still restores "Home". After Return commits with the option on, the block has keyboard focus, and with the option off it does not.

@@ -34,6 +34,15 @@
 			DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(EditableTextBlock),
 				new PropertyMetadata(false));
 
+		/// <summary>
+		/// When true, a left double-click on the block, or F2 while the block has keyboard
+		/// focus, enters edit mode. Off by default so callers that start editing themselves
+		/// keep their behaviour.
+		/// </summary>
+		public static readonly DependencyProperty EditOnGestureProperty =
+			DependencyProperty.Register("EditOnGesture", typeof(bool), typeof(EditableTextBlock),
+				new PropertyMetadata(false));
+
 		string _lastText;
 		object _metadata;
 		bool _allowEmptyText;
@@ -46,6 +55,7 @@
 		public EditableTextBlock()
 		{
 			this.InitializeComponent();
+			// Focusable so that F2 reaches the block when it holds keyboard focus.
 			this.Focusable = true;
 			// Null hides the dashed focus rectangle on the control itself.
 			this.FocusVisualStyle = null;
@@ -107,6 +117,15 @@
 		{
 			get { return _allowEmptyText; }
 			set { _allowEmptyText = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether double-click and F2 enter edit mode
+		/// </summary>
+		public bool EditOnGesture
+		{
+			get { return (bool)GetValue(EditOnGestureProperty); }
+			set { SetValue(EditOnGestureProperty, value); }
 		}
 
 		/// <summary>
@@ -146,6 +165,34 @@
 
 		#region Event Handlers
 		/// <summary>
+		/// Enters edit mode in response to a user gesture, if gestures are enabled
+		/// </summary>
+		/// <returns>true if edit mode was entered</returns>
+		bool BeginEditFromGesture()
+		{
+			// The IsInEditMode setter ignores a non-editable block, so test IsEditable here
+			// rather than trusting that the set took effect.
+			if (false == EditOnGesture || false == IsEditable || IsInEditMode)
+			{
+				return false;
+			}
+			IsInEditMode = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives keyboard focus back to the block after an edit ended from the keyboard, so F2
+		/// can start the next one. Only done when gestures are enabled.
+		/// </summary>
+		void RestoreFocusAfterEdit()
+		{
+			if (EditOnGesture)
+			{
+				Focus();
+			}
+		}
+
+		/// <summary>
 		/// Callback for the set the keyboard focus
 		/// </summary>
 		void OnLoaded(object sender, RoutedEventArgs e)
@@ -178,6 +225,7 @@
 				{
 					IsInEditMode = false;
 					e.Handled = true;
+					RestoreFocusAfterEdit();
 				}
 			}
 			else if (e.Key == Key.Escape)
@@ -186,6 +234,36 @@
 				Text = _lastText;
 				IsInEditMode = false;
 				e.Handled = true;
+				RestoreFocusAfterEdit();
+			}
+		}
+
+		/// <summary>
+		/// Callback for left mouse button presses on the block
+		/// </summary>
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			base.OnMouseLeftButtonDown(e);
+			// Marking the second click handled keeps an enclosing TreeViewItem from also
+			// toggling its expansion when the double-click starts an edit.
+			if (false == e.Handled && e.ClickCount == 2 && BeginEditFromGesture())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Callback for key presses reaching the block itself. Distinct from the edit TextBox
+		/// handler above, which takes a sender.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Keys typed into the edit TextBox bubble here too; BeginEditFromGesture ignores
+			// them because edit mode is already on.
+			if (false == e.Handled && e.Key == Key.F2 && BeginEditFromGesture())
+			{
+				e.Handled = true;
 			}
 		}
 		#endregion
